When a status query fails or is cancelled, the task-based UpdateStatusInformationMessageByDeviceType hides the real outcome. Awaiting it gives an AggregateException instead of the query's own error, and a cancelled query shows up as a faulted task, so callers cannot handle either case normally. The message language is also looked up only after the query finishes, on whatever thread runs then. The returned task should end the way the query ended, with the original exception or as cancelled, and a successful result should use the UI language in force when the method was called.

The task overload attaches a ContinueWith callback that reads t.Result whatever state the query ended in. On success that is harmless. On failure, t.Result throws an AggregateException around the query's error, and because that throw happens inside the continuation, the returned task faults with the wrapper as its own inner exception. The existing comment even describes this, but it is not behaviour a caller can want from a method whose only job is to swap a message.

Take a query that faults with an InvalidOperationException. Today, awaiting the returned task throws an AggregateException containing it, so a catch for InvalidOperationException never matches, and calling Wait gives an AggregateException inside an AggregateException. If the overload awaits the query instead, awaiting the result throws the InvalidOperationException itself, and Wait gives a single AggregateException directly around it.

Cancellation is worse, since the state itself changes. With a cancelled query, t.Result throws an AggregateException holding a TaskCanceledException, and the continuation ends as Faulted rather than Canceled. IsCanceled is false and a handler for OperationCanceledException is skipped. When an async method awaits a cancelled task, the cancellation exception escapes it and its own task becomes Canceled, which is exactly the outcome I want to pass through.

The culture has a related timing problem. CurrentUICulture is read inside the continuation, once to build the message and once more in UpdateStatusMessage to decide whether to use it. Whether the caller's culture is visible there depends on the runtime: newer ones carry it along with the execution context, while older .NET Framework targets use the pool thread's own culture. Suppose the caller runs with a Vietnamese UI and the pool thread has an English one. On such a target the language comes out as "en" and the device's message is kept. With the culture read at the start of the call, the language is "vi" and the localized text is used.

I considered keeping ContinueWith and restricting it to OnlyOnRanToCompletion, but then a faulted query would make the returned task cancelled, which swaps one wrong outcome for another. Calling GetAwaiter().GetResult() in the callback would unwrap the error, yet a cancelled query would still end as Faulted. Await handles both with less code. I use ConfigureAwait(false) because nothing after it needs the caller's context, and the culture is already held in a local.

To pass the culture through, I put the message building in a private helper that takes it as a parameter, and UpdateStatusMessage takes the same value rather than reading the thread again. Both public overloads go through that helper. The synchronous one hands over CurrentUICulture at the call, so its results are the same. The message is still built before the language check, and the check still covers only "sr", "th" and "vi". The public parameters and return types do not move; async is not part of the signature callers compile against.

Some differences will be noticeable. Code that awaits the result and catches AggregateException to reach the query's error has to catch the real exception instead, which is the point of the change. If the query task carries several exceptions, await surfaces only the first. A null task argument now fails through the returned task rather than at the call. When the query has already finished, the update may run directly on the calling thread, which is fine for such a small piece of work.

A test should pin down that a faulted source yields the same exception instance when awaited, and that a cancelled source gives a task with IsCanceled true. For culture, I would start the call under "vi" with a TaskCompletionSource, switch the thread to "en", complete the source, and expect the localized message. A run under "en" should return the very instance the query produced.

@@ -18,10 +18,7 @@
         /// <returns><see cref="StatusInformation"/></returns>
         public static StatusInformation UpdateStatusInformationMessageByDeviceType(this StatusInformation statusInfo, DeviceType deviceType)
         {
-            // The message table is chosen by device type and the current UI culture. This call
-            // always builds a message, even though UpdateStatusMessage may then discard it.
-            var localStatus = new LocalStatusMessage(deviceType, CultureInfo.CurrentUICulture);
-            return statusInfo.UpdateStatusMessage( localStatus.GetMessage(statusInfo.StatusCode));
+            return statusInfo.UpdateStatusInformationMessage(deviceType, CultureInfo.CurrentUICulture);
         }
 
 
@@ -31,26 +28,45 @@
         /// <param name="statusInfoTask">Task&lt;<see cref="StatusInformation"/>&gt;</param>
         /// <param name="deviceType"><see cref="DeviceType"/></param>
         /// <returns>Task&lt;<see cref="StatusInformation"/>&gt;</returns>
-        public static Task<StatusInformation> UpdateStatusInformationMessageByDeviceType(this Task<StatusInformation> statusInfoTask, DeviceType deviceType)
+        /// <remarks>
+        /// If the query fails, the returned task faults with the original exception.
+        /// If the query is cancelled, the returned task is cancelled too.
+        /// </remarks>
+        public static async Task<StatusInformation> UpdateStatusInformationMessageByDeviceType(this Task<StatusInformation> statusInfoTask, DeviceType deviceType)
         {
-            // The continuation runs whatever state the task ends in. If the query faulted or was
-            // cancelled, t.Result rethrows inside it, so the returned task faults with an
-            // AggregateException wrapping the original error.
-            return statusInfoTask.ContinueWith(t => t.Result.UpdateStatusInformationMessageByDeviceType(deviceType));
+            // Read the culture before waiting. The code after the await may run on another
+            // thread, whose UI culture is not necessarily the caller's.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var statusInfo = await statusInfoTask.ConfigureAwait(false);
+            return statusInfo.UpdateStatusInformationMessage(deviceType, uiCulture);
         }
 
         /* ---Private--- */
+        /// <summary>
+        /// Update statusMessage for the specified UI culture.
+        /// </summary>
+        /// <param name="statusInfo"><see cref="StatusInformation"/></param>
+        /// <param name="deviceType"><see cref="DeviceType"/></param>
+        /// <param name="uiCulture">UI culture of the caller</param>
+        /// <returns><see cref="StatusInformation"/></returns>
+        private static StatusInformation UpdateStatusInformationMessage(this StatusInformation statusInfo, DeviceType deviceType, CultureInfo uiCulture)
+        {
+            // The message table is chosen by device type and UI culture. This call always
+            // builds a message, even though UpdateStatusMessage may then discard it.
+            var localStatus = new LocalStatusMessage(deviceType, uiCulture);
+            return statusInfo.UpdateStatusMessage(localStatus.GetMessage(statusInfo.StatusCode), uiCulture);
+        }
+
         /// <summary>
         /// Update status message.
         /// </summary>
         /// <param name="statusInfo"><see cref="StatusInformation"/></param>
         /// <param name="localStatusMessage">New localized message</param>
+        /// <param name="uiCulture">UI culture the localized message was built with</param>
         /// <returns>Status information which updated message.</returns>
-        private static StatusInformation UpdateStatusMessage(this StatusInformation statusInfo, string localStatusMessage)
+        private static StatusInformation UpdateStatusMessage(this StatusInformation statusInfo, string localStatusMessage, CultureInfo uiCulture)
         {
-            // The current UI culture is read again here, so it should match the culture the
-            // message was built with in the caller.
-            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var language = uiCulture.TwoLetterISOLanguageName;
             // The localized text replaces the device's own message only for Serbian, Thai and
             // Vietnamese UI languages. For every other language the message reported by the device
             // is kept unchanged.
